The column-performance parameter block has to match a fixed 132-byte native layout, but nothing enforces it. The static constructor asks for the marshalled size and throws the answer away, and the hand-written byte count is never compared with anything. Its padding is also lumped at the end, away from where it really falls. A reordered or resized field would silently send wrong values to native code. The type should refuse to initialise, with a message saying what is off, whenever its size or any field's position differs from the expected layout. Today's layout and conversions must keep working unchanged.

The block is a contract with native code: every field must sit at the byte where the other side looks for it. At the moment that contract is written down twice, once as a long sum in DefaultSize and once in comments about offsets and padding, and neither version is checked. The static constructor calls Marshal.SizeOf on the type and discards the result, so the only thing it proves is that the marshaler can compute a size at all. DefaultSize stands right above it and is not used in the comparison it seems to be meant for.

The sum is also misleading as documentation. Its terms come to 132, but only because a final 4 labelled alignment padding makes up the difference. Adding the terms up to a given field gives the wrong position for anything past the first pad byte. For relative_rt_peakID the terms before it add up to 99, while the field really starts at 100. For relative_rt_refrt the running sum is 101, while the real offset is 104. The comment on relative_rt_refrt admits this. I would rather have one correct description that the program verifies than a sum that needs a disclaimer.

The obvious minimal step is to compare Marshal.SizeOf with DefaultSize and throw on a difference. I want that, but it is not enough here. Suppose someone swaps relative_rt_peakID and relative_rt_refrt. The three flags still occupy 96 to 98, the float then lands at 100, the short at 104, usp2_resolution_factor at 106 and reserve from 107 to 128. The end rounds up to 132 again, so a size check passes while two important fields have traded places.

That swap shows what silent failure means. Take a peak ID of 5 and a reference time of 2.5. Under the present lines SizeOf returns 132, nobody looks at it, and the block is written with the float at 100. Native code reading a short at 100 gets the two low bytes of 2.5, which are zero on a little-endian machine, so it sees peak ID 0 instead of 5. No exception is raised anywhere. With the offsets checked, the type fails on first use with the message that S_LSS_COLPERFORM_PARAM.relative_rt_peakID is marshalled at offset 104, expected 100.

So I check every field with Marshal.OffsetOf against a literal offset, then check the total. The literals run from 0 for calc_method to 109 for reserve, and they read as a layout table in field order. OffsetOf finds non-public instance fields by name, and nameof keeps those names tied to the declarations, so a rename is followed or fails to compile. DefaultSize becomes plainly 132, with its role stated in its summary.

I considered switching to an explicit layout with an offset attribute on each field, which would force positions instead of testing them. It does not work for this type. The reserve array is an object reference in managed memory, and an explicit layout would put it at 109. The runtime rejects object references that are not pointer-aligned, so the type could not load. Checking offsets after the fact gives the same guarantee without touching how the marshaler lays the block out.

I also considered deriving each offset from the previous one plus a size. That would bring the sum back in another form, and one wrong size would shift every later expectation. Literal numbers can be held directly against a native declaration, and they are independent of the code they test. For that reason I write 96 for relative_rt_flag and do not compute it from the width of the name buffer.

That width needs attention of its own. The number 64 appears in the marshalling attribute on user_calc_name and again in the UserCalcName setter, joined only by a comment saying that they are equal. A single constant used in both places makes the comment true by construction. If someone changes it to 60, the buffer still starts at 32 but relative_rt_flag moves to 92. Today that goes unnoticed; afterwards initialisation stops with actual 92 and expected 96. The constant stays 64, so the setter passes the same value it passes now.

For the exception I use InvalidOperationException. Because it is thrown from a static constructor, callers see a TypeInitializationException with my message inside it. That is a harsh outcome, but it fits: a block with the wrong layout should not be handed to native code even once. CalcFuncWrapper creates streams through this type's Converter, so it would fail there, before any native call is made with those streams.

For the layout as it stands, nothing should change for callers. The floats from kdead_time run from 4 to 28 in steps of four, the name follows at 32, the flags at 96, 97 and 98, the short at 100, the float at 104, the byte at 108 and reserve at 109. Reserve ends at 130, and rounding up to a multiple of four gives 132. Every expectation matches, so the constructor completes as it does now. The field types have the same native size in 32-bit and 64-bit processes, so the numbers do not depend on the platform.

There are limits, and I prefer to state them in the code. Reserve is the last field, so its length is only visible through the rounded total. Any length from 20 to 23 bytes still gives 132 with reserve starting at 109. That is harmless to the fields before it, but it means the check does not prove the length is 22, and a comment beside the array should say so. Likewise, a new byte field placed in the pad byte at 99 would move nothing and would pass, so whoever adds a field has to extend the table as well.

The cost is eighteen offset lookups and one size lookup, once per process, when the type is first used. Next to native calls that is negligible, so I see no reason to restrict the check to debug builds. A mismatch introduced in a release-only configuration is exactly the one I would want to catch. The comments on relative_rt_peakID and relative_rt_refrt also need to follow: the first can explain why the total alone cannot protect the order, and the second must lose its remark about DefaultSize counting padding at the end.

A test should first touch the type and confirm that it initialises, which alone exercises all the expectations. It is worth adding a round trip through the Converter with distinct values, for instance peak ID 5 and reference time 2.5, and reading the raw bytes at 100 and 104 to confirm they hold those two values. The failing path is harder to reach, since it needs a deliberately misordered type, so I would try the swap described above by hand once and confirm the message names the right field.

@@ -4,6 +4,8 @@
  * settings, a 64-byte name buffer and relative-retention-time options, 132 bytes in all. The name
  * buffer carries no conversion attribute of its own. Instead, the UserCalcName property wraps it,
  * turning the bytes into a string and back through Tool with a fixed 64-byte width.
+ * The static constructor compares the marshaled size and the offset of every field with the
+ * native layout and throws if they differ.
  */
 using System;
 using System.Media;
@@ -25,31 +27,43 @@
 
 
             /// <summary>
-            /// Bytes count of this structure.
+            /// Bytes count of this structure in native memory, alignment padding included.
             /// </summary>
-            private const int DefaultSize =
-                2 +                 // calc_method
-                1 +                 // kdead_flag
-                1 +                 // identpk_flag
-                4 +                 // kdead_time
-                4 +                 // column_len
-                4 +                 // user_per_plate
-                4 +                 // user_coe_plate
-                4 +                 // user_per_tailing
-                4 +                 // user_per_resolution
-                4 +                 // user_coe_resolution
-                64 +                // user_calc_name
-                1 +                 // relative_rt_flag
-                1 +                 // relative_rt_refrt_flag
-                1 +                 // relative_rt_unretainedpeaktime_flag
-                2 +                 // relative_rt_peakID
-                4 +                 // relative_rt_refrt
-                1 +                 // usp2_resolution_factor
-                22 +                // reserve
-                4;                  // alignment padding
+            private const int DefaultSize = 132;
+
+            /// <summary>
+            /// Bytes count of the user_calc_name buffer.
+            /// </summary>
+            private const int UserCalcNameSize = 64;
+
             static S_LSS_COLPERFORM_PARAM()
             {
-                Marshal.SizeOf(typeof(S_LSS_COLPERFORM_PARAM));
+                // Native offset of every field, in declaration order.
+                CheckOffset(nameof(calc_method), 0);
+                CheckOffset(nameof(kdead_flag), 2);
+                CheckOffset(nameof(identpk_flag), 3);
+                CheckOffset(nameof(kdead_time), 4);
+                CheckOffset(nameof(column_len), 8);
+                CheckOffset(nameof(user_per_plate), 12);
+                CheckOffset(nameof(user_coe_plate), 16);
+                CheckOffset(nameof(user_per_tailing), 20);
+                CheckOffset(nameof(user_per_resolution), 24);
+                CheckOffset(nameof(user_coe_resolution), 28);
+                CheckOffset(nameof(user_calc_name), 32);
+                CheckOffset(nameof(relative_rt_flag), 96);
+                CheckOffset(nameof(relative_rt_refrt_flag), 97);
+                CheckOffset(nameof(relative_rt_unretainedpeaktime_flag), 98);
+                CheckOffset(nameof(relative_rt_peakID), 100);
+                CheckOffset(nameof(relative_rt_refrt), 104);
+                CheckOffset(nameof(usp2_resolution_factor), 108);
+                CheckOffset(nameof(reserve), 109);
+
+                int size = Marshal.SizeOf(typeof(S_LSS_COLPERFORM_PARAM));
+                if (size != DefaultSize)
+                {
+                    throw new InvalidOperationException(
+                        $"S_LSS_COLPERFORM_PARAM is marshalled as {size} bytes, expected {DefaultSize}.");
+                }
             }
 
             /// <summary>
@@ -78,7 +92,7 @@
             [ConversionField("UserCoeResolution")]
             float user_coe_resolution;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserCalcNameSize)]
             private byte[] user_calc_name;
             [ConversionField("RelativeRtFlag")]
             byte relative_rt_flag;
@@ -88,23 +102,38 @@
             byte relative_rt_unretainedpeaktime_flag;
             /// <summary>
             /// Pack = 8 aligns this short to 2, so it starts at 100; the three one-byte flags sit
-            /// at 96–98, leaving one pad byte at 99.
+            /// at 96–98, leaving one pad byte at 99. Swapping it with relative_rt_refrt would keep
+            /// the total at 132, so only the offset checks protect this order.
             /// </summary>
             [ConversionField("RelativeRtPeakID")]
             short relative_rt_peakID;
             /// <summary>
             /// Aligned to 4, so it starts at 104 after two pad bytes. usp2_resolution_factor
-            /// follows at 108 and reserve at 109–130, and the struct rounds up to 132. DefaultSize
-            /// also totals 132, but it counts all 4 padding bytes at the end rather than where they
-            /// fall.
+            /// follows at 108 and reserve at 109–130, and the struct rounds up to 132, the value of
+            /// DefaultSize.
             /// </summary>
             [ConversionField("RelativeRtRefrt")]
             float relative_rt_refrt;
             [ConversionField("USP2ResolutionFactor")]
             byte usp2_resolution_factor;
 
+            // The layout check sees only where this array starts and the rounded total, so any
+            // length from 20 to 23 would pass it. The native length is 22.
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
             byte[] reserve;
+
+            /// <summary>
+            /// Throws if the marshaler does not place the field at the expected native offset.
+            /// </summary>
+            private static void CheckOffset(string field, int expected)
+            {
+                int actual = Marshal.OffsetOf(typeof(S_LSS_COLPERFORM_PARAM), field).ToInt32();
+                if (actual != expected)
+                {
+                    throw new InvalidOperationException(
+                        $"S_LSS_COLPERFORM_PARAM.{field} is marshalled at offset {actual}, expected {expected}.");
+                }
+            }
 
             [ConversionField(null)]
             string UserCalcName
@@ -115,9 +144,9 @@
                 }
                 set
                 {
-                    // The 64 passed here equals the field's SizeConst, the byte width the
-                    // marshaler uses for user_calc_name.
-                    user_calc_name = Tool.StringToBytes(value, 64);
+                    // The same constant is the field's SizeConst, the byte width the marshaler
+                    // uses for user_calc_name.
+                    user_calc_name = Tool.StringToBytes(value, UserCalcNameSize);
                 }
             }
         }
